A row value in a movable table always prints as one line unless it already contains line breaks, so a long description stretches the value column and the table covers much of the drawing. Table types should be able to set a maximum width for value lines. Longer lines should then wrap between words, and a single word that is too wide should stay whole. Table types that set no maximum keep their line breaks as today. In every case the value column should be sized from the lines actually printed, including values that already contain line breaks.

The width of a table is decided by `tableWidth`, which takes the larger of the header width times 1.3 and `mkstyle + mvstyle`. The value part, `mvstyle`, comes from `maxValueWidth`, and that method puts each complete `row.Value` into one `vdText` and keeps the widest box. Nothing limits that number. One row with a long sentence therefore sets the width of the whole table, and every other row gets the same wide, mostly empty value column.

Drawing has the same gap. The row loop splits the value only on `Environment.NewLine`, so the only way to get a second line today is for whoever builds the row to put a break into the string. That caller would need to know text widths in the drawing, which depend on the font and the text height. The drawer already has the document and the row's style, so it is the right place to decide where a line ends.

Measurement and drawing also disagree about what a line is. The loop draws the pieces of the split value, while `maxValueWidth` measures the string before any split. For a value with breaks, the column width then depends on how `vdText` treats a break inside one text, not on the widest piece that is drawn. A width limit cannot be trusted on top of that, because the column could stay as wide as the unwrapped string even when the drawn lines are short. Both sides need the same list of lines.

So I put the line breaking in one private method, `printedLines`, and call it from both places. It performs the existing split first, with empty lines dropped as now, and returns that array directly when no limit is set. With a limit, it checks each piece and wraps only those that are too wide. Because it returns a `string[]`, the drawing loop can go on using `splited.Length` and its existing placement of 1.4 text heights per line.

For the setting itself I follow the way the class already lets a table type shape its rows, which is a protected member next to `PropertyLabel`. `MaxValueLineWidth` is virtual instead of abstract, so existing subclasses still compile, and its default of 0 means no wrapping. A constructor argument would make each subclass pass the value through, and an extra parameter on the drawing method would have to travel through the redraw that follows a drag. The manager calls that redraw with the table's stored definition, an offset and a block prefix, so a property on the drawer gives the same wrapping before and after a drag with nothing more to hand over.

The limit is in drawing units, the same units as the measured box widths. It applies to the text of a line, not to the column including its margin, since `mvstyle` still adds half a text height to the widest line. I compare with `<=` for a complete line and break a candidate only when it is greater than the limit, so a line exactly at the limit stays in one piece by both tests.

Take a limit of 10 and a text height of 1, and suppose for simplicity that each character is one unit wide. The value "alpha beta gamma" is 16 units wide. Under the present lines it is one text, and `mvstyle` is 16 + 0.5, or 16.5. Under the new lines "alpha beta" measures 10 and is kept, adding "gamma" would make 16, so "gamma" starts a second line. The widest line is 10, `mvstyle` becomes 10.5, and the second line sits 1.4 units below the first. With no limit the same value still gives one line and 16.5.

A value that already holds a break shows the other half. With pieces "ab" and "cdefgh" under the same assumption, the present code measures the joined string as one text, break included. The new code measures 2 and 6 and uses 6, so `mvstyle` is 6.5. This can change the width of an existing table even without a limit, which is intended: the column should fit the lines that are drawn in it.

A word wider than the limit needs a decision. Cutting it between characters would keep the column strictly within the limit, but it would damage names, codes and numbers, which are probably common values in these tables. I keep such a word whole on its own line and let the column grow to fit it. The measurement uses the same lines, so the word still lies inside the column. When a line is wrapped, runs of spaces between words collapse to one, while lines that fit are passed on untouched. A line of nothing but spaces that exceeded the limit would give no words and disappear, much as empty lines already do.

Wrapping measures many more texts than before, since each added word is tested. At present `mvstyle` calls `maxValueWidth` twice only to read `Key` and `Value` from equal results. That was tolerable when each call measured one text per row, but now it would wrap every value twice before the drawing loop wraps it again. I keep the result in a local so this step wraps once. The key side keeps its two calls, because its work does not grow.

The height that `maxValueWidth` returns has to survive rows without any printed lines. It is taken today from the text built for the last row, which gets `row.ValueStyle.TextHeight`. I read that property directly, outside the loop over lines, so an empty last value still supplies the margin. Such a row adds nothing to the width. The deeper rows that wrapping creates should be handled by the same row sizing that copes with values containing breaks, though that is worth checking with a wrapped value.

Tests should pin the lines and the measured width together. A drawer without a limit should give one text for a value without breaks. With a limit, a long value should give several texts, each no wider than the limit unless it is a single word, and their words in order should match the value. A line exactly at the limit should stay whole. A value with breaks should size its column by the widest piece. Finally, the width handed to the manager should match the drawn table, because the manager uses it for the rectangle it shows while dragging.

@@ -31,6 +31,14 @@
         /// column and when drawing each key, so both must agree.
         /// </summary>
         protected abstract string PropertyLabel(string propertyID);
+
+        /// <summary>
+        /// Widest a printed value line may be, in drawing units, before it is wrapped between
+        /// words. Zero or less turns wrapping off, so only line breaks in the value start new lines.
+        /// </summary>
+        protected virtual double MaxValueLineWidth {
+            get { return 0; }
+        }
         
         /// <summary>
         /// Adds a document layer for each of the three layer descriptions, copying name, pen colour
@@ -101,7 +109,8 @@
 
                 // calculate maximum key/value width
                 double mkstyle = maxKeyWidth(table).Key + 0.5 * maxKeyWidth(table).Value;
-                double mvstyle = maxValueWidth(table).Key + 0.5 * maxValueWidth(table).Value;
+                var valueSize = maxValueWidth(table);
+                double mvstyle = valueSize.Key + 0.5 * valueSize.Value;
                 double tableWidth = Math.Max(txt.BoundingBox.Width * 1.3, mkstyle + mvstyle);
 
                 // top
@@ -119,10 +128,10 @@
                     var keytxt = addText(document, properties[i].KeyStyle, keyString, new Point3D(x + txtheight * 0.25, offset - 0.15 * txtheight, pos.Z), txtlayer, txtBlk);
                     double valtxtbottom = 0;
 
-                    // Values are split on Environment.NewLine with empty lines dropped, so blank
-                    // lines leave no gap; a value with no lines leaves valtxtbottom at 0, and the
-                    // key alone sizes the row.
-                    var splited = properties[i].Value.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    // These are the same lines maxValueWidth measured, so they fit the column.
+                    // Blank lines are dropped and leave no gap; a value with no lines leaves
+                    // valtxtbottom at 0, and the key alone sizes the row.
+                    var splited = printedLines(properties[i].Value, properties[i].ValueStyle);
                     double firstBaseline = offset - 0.15 * txtheight;
                     for(int j = 0; j < splited.Length; j++) {
                         // Each value line is placed 1.4 text heights below the previous one,
@@ -198,25 +207,68 @@
         }
 
         /// <summary>
-        /// Same measurement as maxKeyWidth, but over the raw Value strings before any split on line
-        /// breaks.
+        /// Same measurement as maxKeyWidth, but over the printed lines of each Value, so the column
+        /// fits what is drawn. A row without lines adds no width but still supplies its height.
         /// </summary>
         KeyValuePair<double, double> maxValueWidth(TableDefinition<T> table) {
             double max = 0;
             double h = 0;
             foreach(var row in table.Rows) {
-                var txt = new vdText();
-                txt.SetUnRegisterDocument(document);
-                txt.setDocumentDefaults();
-                txt.TextString = row.Value;
-                txt.PenColor = new vdColor(row.ValueStyle.Colour);
-                txt.Height = row.ValueStyle.TextHeight;
-                txt.Update();
-
-                max = Math.Max(max, txt.BoundingBox.Width);
-                h = txt.Height;
+                foreach(var line in printedLines(row.Value, row.ValueStyle)) {
+                    max = Math.Max(max, measureWidth(line, row.ValueStyle));
+                }
+                h = row.ValueStyle.TextHeight;
             }
             return new KeyValuePair<double, double>(max, h);
+        }
+
+        /// <summary>
+        /// Breaks a value into the lines that are printed: first on Environment.NewLine with empty
+        /// lines dropped, then between words where a line is wider than MaxValueLineWidth. A single
+        /// word wider than the limit stays whole on its own line.
+        /// </summary>
+        string[] printedLines(string value, ColorTextLayer style) {
+            var lines = value.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            double limit = MaxValueLineWidth;
+            if(limit <= 0) {
+                return lines;
+            }
+
+            var wrapped = new List<string>();
+            foreach(var line in lines) {
+                if(measureWidth(line, style) <= limit) {
+                    wrapped.Add(line);
+                    continue;
+                }
+
+                string current = null;
+                foreach(var word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    string candidate = current == null ? word : current + " " + word;
+                    if(current != null && measureWidth(candidate, style) > limit) {
+                        wrapped.Add(current);
+                        current = word;
+                    } else {
+                        current = candidate;
+                    }
+                }
+                if(current != null) {
+                    wrapped.Add(current);
+                }
+            }
+            return wrapped.ToArray();
+        }
+
+        /// <summary>
+        /// Width of a single text in the given style, measured without adding it to the document.
+        /// </summary>
+        double measureWidth(string str, ColorTextLayer style) {
+            var txt = new vdText();
+            txt.SetUnRegisterDocument(document);
+            txt.setDocumentDefaults();
+            txt.TextString = str;
+            txt.Height = style.TextHeight;
+            txt.Update();
+            return txt.BoundingBox.Width;
         }
 
         /// <summary>
